When a test that already has results is loaded, the measured values of its step and continuous ramp frames are set aside while the final test info is worked out, and put back afterwards. If that calculation fails partway, they are never put back: the ramp frames keep stand-in data that looks like a measurement and may later be saved as one. The measured values should be back in place however the calculation ends, and the failure should still reach the caller. Whether to restore must also not depend on the result-ready state changing meanwhile. Successful loads should behave as they do today.

When a result is ready, CalculateFinalInfoInLoad clones TestNear, writes FragCopy over FragMain in every StepRamp and ContinuousRamp frame, calls FinalTestInfo.Load, and then copies the measured FragMain values back from the clone. That is a borrow-and-return sequence, but nothing guarantees the return. The restoring loop is ordinary code after the load, so it runs only if everything before it finishes normally.

Take a ramp frame whose FragMain holds a measured 4.8 and whose FragCopy holds 5.0. Under the present lines the first loop puts 5.0 into FragMain. If FinalTestInfo.Load then throws, the second loop is skipped: the frame is left with 5.0, or with whatever the load had written by then, and the only holder of 4.8 is a local clone that goes out of reach undisposed. The sequencer screen saves the controller through Save, so if the exception is handled further up and the user carries on, the wrong figure can probably end up in a file. With the new lines the same failure still raises the same exception, but FragMain is back at 4.8 before it leaves the method.

There is a second weakness in the same place. IsResultReady is read once before the load and again after it, and the two answers are assumed to agree. If it went from true to false in between, the values would not be restored and the clone would not be disposed. If it went from false to true, backup would still be null and the second block would fail on it. I don't know that FinalTestInfo.Load ever changes that state, and probably it does not, but the method has no need to rely on it. The decision belongs at the start and should be carried forward from there.

The natural tool is try/finally. A catch block that restores and rethrows would need the restoring code twice, once for success and once for failure, and the method already repeats its ramp test in two loops. With finally there is one restoring loop for both outcomes, and the exception passes through without being wrapped or swallowed.

The first loop has to sit inside the protected region as well. A copy that throws on the third ramp frame leaves the first two already overwritten, which is the same damage as a failed load. I therefore move that loop into PutFragCopyInRampFrames and call it as the first step inside the try, while the clone is still taken before it. If cloning itself throws, nothing has been overwritten yet and nothing needs restoring.

To know what to restore, I record positions instead of testing the frame type a second time. With ramps at positions 0 and 2 of a three-frame test, swappedFrames ends up holding 0 and 2, and the finally block visits exactly those. A position is recorded before its copy starts, so a copy that stops halfway is undone too. When no result is ready the list stays empty, the restoring loop does nothing, and the null-conditional Dispose does nothing, so that path is still just the call to FinalTestInfo.Load with the same arguments.

On a successful load the outcome is the one we have now: the same frames receive FragCopy through the same Copy arguments, the load sees them in that state, and the measured values return from the same positions in the clone. The one assumption is that the load does not turn a ramp frame into another type. Today such a frame would be missed by the second type test, whereas now it would be restored because it was overwritten, which seems the better answer.

One edge remains. Restoring is still by position, so a load that shortened FrameList before failing could make the finally block throw an index error that hides the first exception. The present loop relies on the load keeping the frames in order as well, so I keep that assumption and do not add a policy for a case that probably does not arise. It is worth checking against FinalTestInfo.Load.

Tests should cover a ready result with one ramp and one ordinary frame, where the load succeeds and the ramp's FragMain equals its measured value. The important new case is a load made to throw, asserting both that the exception arrives and that the measured value is back. A third, without a ready result, should show that FragMain keeps what the load set. The opening comments also need to say that the restoration holds on failure.

@@ -2,7 +2,7 @@
  * Loads final test info while keeping the measured values of ramp frames, saves the controller
  * along with two image paths, and defines a value type of shot settings. During the load, ramp
  * frames temporarily carry their FragCopy data in FragMain. Their original FragMain is then
- * restored from a cloned backup.
+ * restored from a cloned backup, whether the load succeeds or throws.
  */
 using LorroVan.Master;
 using QuareLia;
@@ -19,33 +19,32 @@
     {
         public override void CalculateFinalInfoInLoad()
         {
-            // The backup stays null unless a result is ready, which is why both later blocks test
-            // IsResultReady.
+            // Positions of the ramp frames whose measured FragMain has to be put back. The list stays
+            // empty unless a result is ready, so IsResultReady is read only once, before the load.
+            List<int> swappedFrames = new List<int>();
+            // The backup stays null unless a result is ready.
             _Test backup = null;
             if (IsResultReady)
             {
                 // The clone keeps the measured FragMain values before FragCopy replaces them for
                 // the load.
                 backup = TestNear.Clone();
-                for (int i = 0; i < TestNear.FrameList.Count; i++)
-                {
-                    // Only ramp frames (the ones with FragCopy) are touched; others keep whatever the load sets.
-                    if (TestNear.FrameList[i].Type == FrameType.StepRamp || TestNear.FrameList[i].Type == FrameType.ContinuousRamp)
-                        TestNear.FrameList[i].FragMain.Copy(TestNear.FrameList[i].FragCopy, true, false);
-                }
             }
             // FinalTestInfo.Load can overwrite FragMain of ramp frames; the loop after
             // it puts the measured values back from the backup, indexed by frame position.
-            FinalTestInfo.Load(TestNear, FragNew, FragDelta, FragFinal, Type, Communication.AMTData, TesterSampleRate, TurnOffRelayForWinding);
-            if (IsResultReady)
+            try
             {
-                for (int i = 0; i < TestNear.FrameList.Count; i++)
-                {
-                    if (TestNear.FrameList[i].Type == FrameType.StepRamp || TestNear.FrameList[i].Type == FrameType.ContinuousRamp)
-                        TestNear.FrameList[i].FragMain.Copy(backup.FrameList[i].FragMain, true, false);
-                }
+                if (backup != null)
+                    PutFragCopyInRampFrames(swappedFrames);
+                FinalTestInfo.Load(TestNear, FragNew, FragDelta, FragFinal, Type, Communication.AMTData, TesterSampleRate, TurnOffRelayForWinding);
+            }
+            finally
+            {
+                // Runs after a failed load too, so FragCopy data never stays behind as a measured value.
+                foreach (int i in swappedFrames)
+                    TestNear.FrameList[i].FragMain.Copy(backup.FrameList[i].FragMain, true, false);
                 // The backup is disposed only after every ramp frame has been restored from it.
-                backup.Dispose();
+                backup?.Dispose();
             }
         }
 
@@ -55,6 +54,23 @@
             // quick and instrument image paths.
             base.Save(fullName, isAsTemplate);
             Utilities.Save_Zip_Directory(fullName, new List<string> {ImagePathOfQuick, ImagePathOfInstrument });
+        }
+
+        /// <summary>
+        /// Copies FragCopy into FragMain of every ramp frame and adds its position to swappedFrames.
+        /// </summary>
+        private void PutFragCopyInRampFrames(List<int> swappedFrames)
+        {
+            for (int i = 0; i < TestNear.FrameList.Count; i++)
+            {
+                // Only ramp frames (the ones with FragCopy) are touched; others keep whatever the load sets.
+                if (TestNear.FrameList[i].Type == FrameType.StepRamp || TestNear.FrameList[i].Type == FrameType.ContinuousRamp)
+                {
+                    // Recorded before the copy, so a copy that fails halfway is undone as well.
+                    swappedFrames.Add(i);
+                    TestNear.FrameList[i].FragMain.Copy(TestNear.FrameList[i].FragCopy, true, false);
+                }
+            }
         }
     }
 
